A code written in groups, with spaces or hyphens between them, is rejected by the validity check even when its characters are right. Callers should be able to opt in to having those separators ignored, so copied codes can be checked as they stand. The existing strict check must keep its results.

IsValid takes the string as it comes: after the null test, the first thing it asks is whether the length is 18. Separators count as characters there, so a grouped code is turned away for its length before its check digit is considered. The answer is the same false that a mistyped code gets, and a caller who wants to accept the grouped form has to clean the text first.

I keep the one-argument IsValid and let it delegate with the option off, and I put the present body behind a second signature with a flag. Stripping separators unconditionally would be shorter, but it would change what existing callers get. One of them returns IsValid(ZNumber) directly, and a true for a grouped value there would probably let that value travel on with its spaces still in it. An opt-in flag leaves that decision to the caller. A separate overload also keeps the existing signature in place, which an optional parameter on the same method would not.

Take "1Z 999 AA1 01 2345 6784", which is 23 characters long. Under the present lines it fails the length test and gives false. With the flag set, the five spaces go, 18 characters remain, and the code reaches the same check digit comparison as "1Z999AA10123456784", which passes. Without the flag it still gives false. The removal has to happen inside the null test, so null keeps returning false in both forms, and before the length test, so that 18 counts only the characters that matter.

Only the space and the hyphen are dropped; tabs, dots and other characters stay and normally fail the length test. An 18-character string that contains a space shrinks to 17 and is false with the flag on. Tests should pin the grouped example with the flag on and off, a hyphenated variant, a grouped code with a wrong last digit, null, and a string made only of separators.

@@ -97,8 +97,20 @@
         /// </summary>
         static public bool IsValid(string sCode)
         {
+            return IsValid(sCode, false);
+        }
+
+        /// <summary>
+        /// Same check, but with ignoreSeparators set the spaces and hyphens of a grouped code are
+        /// dropped before the 18 characters are counted.
+        /// </summary>
+        static public bool IsValid(string sCode, bool ignoreSeparators)
+        {
             if (sCode != null)
             {
+                if (ignoreSeparators)
+                    sCode = RemoveSeparators(sCode);
+
                 if (sCode.Length == 18)
                 {
                     // Characters 2 to 16 (15 of them) feed the check digit, so the first two
@@ -115,5 +127,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the spaces and hyphens that group a code for reading; all else is kept.
+        /// </summary>
+        static string RemoveSeparators(string sCode)
+        {
+            return sCode.Replace(" ", "").Replace("-", "");
+        }
     }
 }
